Running Initialize on the tile data center tells OnDataChanged listeners about the change at the worst moment: all five dictionaries have just been emptied and nothing has been loaded yet. A listener that looks up a TileId in its handler finds nothing, and it hears nothing more once the data is back. If loading fails partway, the previous index is already gone. Listeners should be notified once, when the whole new index is in place, and a failure while loading should leave the old index as it was. Which asset wins for a duplicate TileId, and the entry order, must not change.

Initialize starts by clearing GridDatas, TileDatas, TileDecorationDatas, GridDecorationDatas and SpecialDatas, then calls Refresh, and only then begins to load assets. Refresh is what raises OnDataChanged, so the single notification of a rebuild goes out while every dictionary is empty. Nothing in the method calls Refresh again after the last folder is read. A subscriber is told that the data changed at the one moment when there is no data, and is left alone when the new data arrives.

That order defeats the point of the event. The natural thing to do in a handler is to read the center again, and a handler that does so sees empty dictionaries. One that stores what it found keeps an empty result until something else calls Refresh. The rest of the program does resolve tiles by key through this asset: the level data code fills its tile list with TileDataCenter.Instance.GetData<AbstractAssetData>(tileKeys[i], false). Any listener that does something similar on the event would probably collect nulls.

A concrete case shows it. Say the Tile Data folder holds one asset with TileId "red", already indexed from an earlier run, and a listener checks TileDatas.ContainsKey("red") in its handler. Under the present lines the clear comes first, then the handler runs and gets false, and "red" is added afterwards with no further event. With the notification moved behind the filling, the same handler gets true and can read the asset that was just loaded.

The smallest remedy is to move the Refresh call to the end of the method. That cures the timing, but it leaves the second weakness in the same lines: the old contents are thrown away before the first Resources.LoadAll call. If something throws while the Special Data folder is being processed, the present code has already refilled the other four dictionaries and leaves SpecialDatas empty or only partly filled. With Refresh merely moved, nobody would even be told about that half-built state.

So I want two phases. The first loads every folder and reduces each result to one asset per TileId, without touching any dictionary. The second clears and refills the five dictionaries from those prepared lists, and Refresh comes last. In the failing case above, the exception leaves the method during the first phase, all five dictionaries still hold what they held before, and no event is raised, which is right because nothing has changed.

Another way would be to build five new StringAbstractAssetData objects and assign them to the fields. I prefer to keep the existing objects and replace their contents. The fields are public, so other code may hold on to one of the dictionaries, and today such a reference stays valid across a rebuild because the method only calls Clear and Add. Swapping the objects would quietly leave such code with a stale index.

The five loops all have the same shape: walk an array, skip a TileId that is already present, add the rest. Splitting each into two phases by hand would double that repetition, so this is the moment to write the rule once. KeepFirstPerTileId takes an array and returns the winners as a list, and ReplaceEntries clears a dictionary and adds a prepared list to it. The typed arrays can be passed as AbstractAssetData[] because C# arrays are covariant for reference types and the helper only reads from them.

The rule for duplicates has to survive exactly. Today the first asset in load order wins and later ones are skipped silently. The helper walks the array in the same order and keeps an asset only if its TileId is not yet taken. For tiles it still receives joinedTileData, where the Tile Data entries are copied in front of the explosives. If a tile and an explosive both carry "bomb", the present loop stores the tile, and the helper keeps the tile and drops the explosive as well.

Entry order deserves the same care. These are serialized fields on an asset, and GetTileDataList probably hands its values out in the order in which they were added. I therefore return a List from the first phase and do not enumerate the helper's Dictionary, whose iteration order is not guaranteed. For the ids "red", "blue", "red" the list holds the first "red" and then "blue", and they are added in that order, as the present loop would add them.

The helper tracks taken ids in a plain Dictionary and not in a HashSet, which looks like the more obvious choice. The reason is a null TileId. A HashSet accepts null, so such an asset would pass the first phase and probably blow up in the Add of the second, when its dictionary is already cleared. Dictionary.ContainsKey throws on null, so the fault surfaces while the index is still whole. I expect the present dictionaries to throw on it too, so this only makes the failure harmless.

Id comparison is the other place where the two collections could disagree. The plain Dictionary compares strings ordinally and case-sensitively. UDictionary with string keys probably does the same, though that still has to be checked. If it ignored case, "Red" and "red" would both pass the first phase and then clash when added, where the present ContainsKey check would have skipped the second one.

A handler that throws also becomes less harmful. Today an exception from a listener escapes through Refresh before anything is loaded, so the rebuild stops with five empty dictionaries. With Refresh as the last statement, the same exception reaches the caller only after the index is complete. I see no need to catch it, since hiding a faulty listener is not part of this job.

What a listener notices is limited to the timing. It is still called once per successful Initialize, through the same event and with no arguments. Code that relied on seeing the empty state would lose that signal, but I think this is unlikely to be wanted, because no second event ever told it when the data was back. Refresh itself needs no change and can still be called on its own. The comments should state the new guarantee on the event and on the dictionaries, so the order is not disturbed again by accident.

A test should subscribe to OnDataChanged, run Initialize on an instance, and record inside the handler whether a known TileId is present in each dictionary and how often the handler runs; it should find all of them, with one call. A second run should leave the same keys in the same order, with the same dictionary objects in the fields. A shared TileId between Tile Data and Explosive Data should resolve to the tile. The failure path is harder to provoke through Resources, but an asset with a null TileId in the Special Data folder would do, if one can be arranged: the previous contents must remain and the handler must not run.

@@ -3,6 +3,7 @@
  * Initialize, an inspector button, fills them from Resources folders. GetData chooses a dictionary
  * by the exact requested type. Any other subclass is searched across Special, Tile, Tile
  * Decoration, Grid and Grid Decoration, in that order. Refresh raises OnDataChanged for listeners.
+ * Initialize calls it last, when all five dictionaries hold their new contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// These are keyed by TileId, which is dataName, and are filled only by Initialize.
+    /// These are keyed by TileId, which is dataName, and are filled only by Initialize. A new run
+    /// keeps the dictionary objects and replaces their contents after all loading has succeeded.
     /// </summary>
     [ReadOnly] public StringAbstractAssetData GridDatas = new StringAbstractAssetData();
     [ReadOnly] public StringAbstractAssetData TileDatas = new StringAbstractAssetData();
@@ -68,6 +70,10 @@
     public TileData defaultTileData;
     public TileData emptyTileData;
 
+    /// <summary>
+    /// Raised by Refresh. Initialize raises it once, after all five dictionaries are filled, so
+    /// handlers can look up the new assets right away.
+    /// </summary>
     public event GenericEventHandler OnDataChanged;
 
     private void OnEnable()
@@ -91,28 +97,10 @@
     [Inspect]
     public void Initialize()
     {
-        // Clearing first means a second run does not keep assets that have since been removed from
-        // Resources.
-        GridDatas.Clear();
-        TileDatas.Clear();
-        TileDecorationDatas.Clear();
-        GridDecorationDatas.Clear();
-        SpecialDatas.Clear();
-
-        // Listeners are notified at this point, after the clear and before any asset is added
-        // back.
-        Refresh();
-
+        // Every folder is loaded and reduced to one asset per TileId before any dictionary is
+        // touched, so an exception on the way leaves the current index as it was.
         GridData[] gridDatas = Resources.LoadAll<GridData>("ScriptableObject/Grid Data");
-        foreach (var gridData in gridDatas)
-        {
-            // With duplicate TileIds, the first asset in load order wins and later ones are
-            // skipped without notice.
-            if (!GridDatas.ContainsKey(gridData.TileId))
-            {
-                GridDatas.Add(gridData.TileId, gridData);
-            }
-        }
+        List<AbstractAssetData> gridEntries = KeepFirstPerTileId(gridDatas);
 
         TileData[] tileDatas = Resources.LoadAll<TileData>("ScriptableObject/Tile Data");
         TileData[] explosiveDatas = Resources.LoadAll<TileData>("ScriptableObject/Explosive Data");
@@ -123,41 +111,26 @@
         System.Array.Copy(tileDatas, joinedTileData, tileDatas.Length);
         System.Array.Copy(explosiveDatas, 0, joinedTileData, tileDatas.Length, explosiveDatas.Length);
 
-        foreach (var tileData in joinedTileData)
-        {
-            if (!TileDatas.ContainsKey(tileData.TileId))
-            {
-                TileDatas.Add(tileData.TileId, tileData);
-            }
-        }
+        List<AbstractAssetData> tileEntries = KeepFirstPerTileId(joinedTileData);
 
         TileDecorationData[] tileDecorationDatas = Resources.LoadAll<TileDecorationData>("ScriptableObject/Tile Decoration");
-        foreach (var tileDecorationData in tileDecorationDatas)
-        {
-            if (!TileDecorationDatas.ContainsKey(tileDecorationData.TileId))
-            {
-                TileDecorationDatas.Add(tileDecorationData.TileId, tileDecorationData);
-            }
-        }
+        List<AbstractAssetData> tileDecorationEntries = KeepFirstPerTileId(tileDecorationDatas);
 
         GridDecorationData[] gridDecorationDatas = Resources.LoadAll<GridDecorationData>("ScriptableObject/Grid Decoration Data");
-        foreach (var gridDecorationData in gridDecorationDatas)
-        {
-            if (!GridDecorationDatas.ContainsKey(gridDecorationData.TileId))
-            {
-                GridDecorationDatas.Add(gridDecorationData.TileId, gridDecorationData);
-            }
-        }
+        List<AbstractAssetData> gridDecorationEntries = KeepFirstPerTileId(gridDecorationDatas);
 
         // Loading as the base type accepts assets of any subclass in the Special Data folder.
         AbstractAssetData[] specialDatas = Resources.LoadAll<AbstractAssetData>("ScriptableObject/Special Data");
-        foreach (var specialData in specialDatas)
-        {
-            if (!SpecialDatas.ContainsKey(specialData.TileId))
-            {
-                SpecialDatas.Add(specialData.TileId, specialData);
-            }
-        }
+        List<AbstractAssetData> specialEntries = KeepFirstPerTileId(specialDatas);
+
+        ReplaceEntries(GridDatas, gridEntries);
+        ReplaceEntries(TileDatas, tileEntries);
+        ReplaceEntries(TileDecorationDatas, tileDecorationEntries);
+        ReplaceEntries(GridDecorationDatas, gridDecorationEntries);
+        ReplaceEntries(SpecialDatas, specialEntries);
+
+        // Listeners are notified last, when all five dictionaries hold their new contents.
+        Refresh();
     }
 
     public List<TileData> GetTileDataList()
@@ -193,6 +166,39 @@
         return tileDataList;
     }
 
+    /// <summary>
+    /// Returns the assets in load order with at most one per TileId. With duplicate TileIds, the
+    /// first asset wins and later ones are skipped without notice.
+    /// </summary>
+    private static List<AbstractAssetData> KeepFirstPerTileId(AbstractAssetData[] assets)
+    {
+        List<AbstractAssetData> entries = new List<AbstractAssetData>();
+        // Unlike a HashSet, a Dictionary throws on a null TileId, so the fault shows up here and
+        // not after the index has been cleared.
+        Dictionary<string, AbstractAssetData> taken = new Dictionary<string, AbstractAssetData>();
+        foreach (var asset in assets)
+        {
+            if (!taken.ContainsKey(asset.TileId))
+            {
+                taken.Add(asset.TileId, asset);
+                entries.Add(asset);
+            }
+        }
+
+        return entries;
+    }
+
+    private static void ReplaceEntries(StringAbstractAssetData dictionary, List<AbstractAssetData> entries)
+    {
+        // Clearing first means a second run does not keep assets that have since been removed from
+        // Resources.
+        dictionary.Clear();
+        foreach (var asset in entries)
+        {
+            dictionary.Add(asset.TileId, asset);
+        }
+    }
+
     public T GetData<T>(string key, bool forceInit = false)
         where T : AbstractAssetData, ITileData
     {
